The tab menu re-reads its child cells every frame so that cells added or removed at runtime are picked up, but nothing else follows that list. The typed cell fields are filled once at start, so a removed stats or who cell is still refreshed by other systems, and a new one is never found. The selected index is never checked either. If a cell before the shown one goes away the menu silently shows a different cell. If the last cell goes away while shown, closing the menu indexes past the end. The menu should stay coherent whenever its set of cells changes.

Today `Update` replaces `_menuCells` with `GetComponentsInChildren<TabMenuCell>()` on every frame, and the comment promises that cells added or removed at runtime are picked up. Only the array is picked up, though. `_statsCell`, `_skillsCell`, `_itemCell`, `_questCell` and `_whoCell` are set by `Cache_MenuCellTypes`, which `Start` calls once against the serialized array. `_currentCellSelection` is a plain integer that nothing reconciles with the new array.

The typed fields matter beyond this class. Inventory code calls `Apply_StatsCellData` through `TabMenu._current._statsCell`, and the in-game UI refreshes the player list through `_whoCell`. Both check only for null before calling. A who cell that was removed stays referenced and keeps being refreshed. A who cell that appears later is never assigned, so its list never refreshes. `Cache_MenuCellTypes` also never clears a field before its loop, so rerunning it as it stands would still keep a cell type that is no longer present.

The selection problem is worse because it can throw. Take five cells, Stats, Skills, Item, Quest and Who, with the menu open at index 4 on the Who cell. If that cell is removed, `_menuCells.Length` becomes 4 while `_currentCellSelection` stays 4. The next button hides because 4 < 3 is false. A right click then reaches `Close_TabMenu`, and `_menuCells[_currentCellSelection]._bufferCommandRequest = true` reads index 4 of a four-element array and throws. The menu stays half open. If the menu is closed instead, the next C press fails on `_menuCells[_currentCellSelection]._bufferCommandRequest = false` in the same way.

The quieter case is a removal in front of the shown cell. Suppose the menu shows the Item cell at index 2 and the Stats cell goes away. Index 2 now points at Quest, so the player is moved to another page without stepping there. The points dolly also stays wherever it was, because the `CurrentCellSelection` setter never ran.

`GetComponentsInChildren` with no argument skips inactive objects. Deactivating a cell's GameObject therefore counts as a removal, which makes this a realistic situation rather than a purely theoretical one.

I want one reconciliation step that runs only when the set of cells actually differs from the one the menu holds. Rebuilding the typed fields every frame would work, but it is wasteful. It would also hide the moment of change, and that moment is exactly when the selection needs attention. So `Update` reads the children into a local and compares them with `_menuCells`. Only on a difference does it hand the new array to a method that replaces `_menuCells`, reruns `Cache_MenuCellTypes` and fixes the selection. The comparison checks length first and then each element by reference in order. The same length is not enough, because one cell swapped for another, or moved in the hierarchy, changes what an index points at.

For the selection, the rule follows the cell the player is looking at. Before replacing the array I take the cell at the current index, or null when the index already points past the end. After replacing it I look that cell up in the new array. If it is still there, the selection moves to its new index and nothing else changes. Trade and quest panel mode stay on, because the player has not left the page. If it is gone, the selection stays at its position, clamped to the last cell, and it sits at 0 when no cells remain. The player has then landed on a different page, so I call `Reset_ItemCellParams`, as stepping with E or Q does. If the menu is open, I also clear `_bufferCommandRequest` on the newly shown cell, since opening clears the shown cell's buffer and the new cell should look as if the menu had opened on it.

In both outcomes the new index goes through `CurrentCellSelection` rather than straight into the field, even when the number does not change. The dollies depend on the index. In the Item example the selection becomes 1, so the right dolly shows and the left one hides. In the Who example the selection becomes 3, so both hide. Writing `_currentCellSelection` directly, as the field's own doc warns against, would leave the dollies wrong.

`Cache_MenuCellTypes` gets the five fields cleared before its loop, so a type that is no longer among the cells reads null. The exact-type matching and the rule that a type listed twice keeps the last one stay as they are.

Opening and closing still index `_menuCells` directly. That is safe once the selection is clamped, except when there are no cells at all and index 0 does not exist. I add a small accessor that returns the cell at the selection, or null when the index is outside the array. Both paths set or clear the buffer only when it returns a cell. The reconciliation method uses the same accessor to read the shown cell before and after the change. I keep the pairing the header comment insists on: both the open and close paths change in the same way.

The two examples under the new lines work out as follows. Removing Who while showing index 4 gives `_menuCells.Length` 4, `_currentCellSelection` 3 on Quest, `_whoCell` null, trade and quest panel mode cleared, and Quest's buffer flag false because the menu is open. A right click then closes cleanly, sets Quest's buffer flag true and clears `TabMenu._current`. Removing Stats while showing Item at index 2 gives selection 1, still on Item, `_statsCell` null, the modes untouched and the right dolly shown.

There are some edge cases. If `_menuCells` is null, the comparison treats that as a change, and the accessor returns null for it. In the first frame the children usually match the serialized array that `Start` cached, so nothing reruns. If they differ, the first frame reconciles, which is what the promise in the comment implied all along. The check sits before the early return for a missing player, as the old assignment did, so a menu on a screen without a player still tracks its cells. `Handle_LocateMainPlayer` still runs after it and hands the player to whatever cells are current, so new cells get their player in the same frame.

Callers keep what they get today whenever the cells do not change. `_isOpen`, `_current`, `_menuCells[_currentCellSelection]` and the typed fields behave exactly as before in that case. The existing interface tests check the open state, the index stepping, and `_skillsCell == _menuCells[_currentCellSelection]`, and none of that moves. The one visible difference is that the typed fields and the selection now change when cells come and go, which is the point of the work.

A test should open the menu, step to index 4, deactivate the Who cell's GameObject and wait a frame. It should then assert that `_currentCellSelection` is 3, that `_whoCell` is null and that a right click closes with `TabMenu._current` null. A second test should show the item cell, deactivate the stats cell, and assert that `_itemCell == _menuCells[_currentCellSelection]` and that `_itemTradeMode` is still set.

@@ -3,7 +3,9 @@
  * player; it opens on C, closes on right click, and steps between cells with E and Q. Opening and
  * closing toggle the same player flags, overlays and static _current in opposite directions, so
  * anything added to one path belongs in the other. The selected cell index decides which cell's
- * command buffer is set and which points dolly is shown.
+ * command buffer is set and which points dolly is shown. When the set of child cells changes, the
+ * typed cell fields are rebuilt and the selection follows the cell that was shown, or stays at its
+ * position, pulled back to the last cell, when that cell is gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,10 @@
     public float _hotkeyBuffer;
 
     [Header("Cells")]
+    /// <summary>
+    /// The child cells in hierarchy order. Replaced only when the children differ from it, and
+    /// the typed cell fields below are rebuilt at the same time.
+    /// </summary>
     [SerializeField] public TabMenuCell[] _menuCells;
 
     [SerializeField] public Button _button_previousCell;
@@ -45,6 +51,8 @@
     [HideInInspector] public WhoMenuCell _whoCell;
     /// <summary>
     /// Index into _menuCells. Change it through CurrentCellSelection so the dollies follow.
+    /// When the cells change it moves with the shown cell, and it never points past the last cell
+    /// while there is one.
     /// </summary>
     public int _currentCellSelection;
 
@@ -96,6 +104,13 @@
 
     public void Cache_MenuCellTypes()
     {
+        // Cleared first, so a cell type that is no longer among the cells leaves its field null.
+        _statsCell = null;
+        _skillsCell = null;
+        _itemCell = null;
+        _questCell = null;
+        _whoCell = null;
+
         foreach (TabMenuCell _cell in _menuCells)
         {
             // This is an exact type match, so a subclass of these cell types is not cached. A type
@@ -119,8 +134,11 @@
 
     public void Update()
     {
-        // Re-read every frame, so cells added or removed at runtime are picked up.
-        _menuCells = gameObject.GetComponentsInChildren<TabMenuCell>();
+        // Re-read every frame, so cells added or removed at runtime are picked up. Inactive cells
+        // are not found, so deactivating a cell counts as removing it. The typed cell fields and
+        // the selection are rebuilt only when the set actually changes.
+        TabMenuCell[] _foundCells = gameObject.GetComponentsInChildren<TabMenuCell>();
+        if (Has_CellSetChanged(_foundCells)) Apply_CellSet(_foundCells);
 
         // The player is located before its stats are read; before a game is joined there is none.
         // An open menu whose player is lost goes on, to close itself.
@@ -143,6 +161,64 @@
             _cell._mainPlayer = _mainPlayer;
     }
 
+    /// <summary>
+    /// True when the given cells differ from _menuCells in count, identity or order.
+    /// </summary>
+    public bool Has_CellSetChanged(TabMenuCell[] _foundCells)
+    {
+        if (_menuCells == null || _menuCells.Length != _foundCells.Length) return true;
+
+        // Same length is not enough: a cell swapped for another, or moved in the hierarchy,
+        // changes what the selection points at.
+        for (int i = 0; i < _foundCells.Length; i++)
+        {
+            if (_menuCells[i] != _foundCells[i]) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes a new set of child cells: rebuilds the typed cell fields and keeps the selection on
+    /// the cell that was shown, wherever it now sits. If that cell is gone, the selection stays at
+    /// its position, pulled back to the last cell when the set got shorter, or 0 with no cells.
+    /// </summary>
+    public void Apply_CellSet(TabMenuCell[] _foundCells)
+    {
+        // Read before _menuCells is replaced; null when the old selection pointed at no cell.
+        TabMenuCell _shownCell = Get_ShownCell();
+
+        _menuCells = _foundCells;
+        Cache_MenuCellTypes();
+
+        int _newSelection = System.Array.IndexOf(_menuCells, _shownCell);
+        bool _shownCellKept = _shownCell != null && _newSelection >= 0;
+
+        if (!_shownCellKept)
+            _newSelection = Mathf.Clamp(_currentCellSelection, 0, Mathf.Max(_menuCells.Length - 1, 0));
+
+        // Set through the setter even when the index is unchanged, since the dollies follow the
+        // index and the cell at it may be a different one now.
+        CurrentCellSelection = _newSelection;
+
+        if (_shownCellKept) return;
+
+        // Landing on another cell leaves trade mode and quest panel mode, as stepping with E or Q does.
+        Reset_ItemCellParams();
+
+        // An open menu keeps the shown cell's command buffer cleared, as opening does.
+        TabMenuCell _newShownCell = Get_ShownCell();
+        if (_isOpen && _newShownCell != null) _newShownCell._bufferCommandRequest = false;
+    }
+
+    /// <summary>
+    /// The cell at the current selection, or null while the selection points at no cell.
+    /// </summary>
+    public TabMenuCell Get_ShownCell()
+    {
+        if (_menuCells == null || _currentCellSelection < 0 || _currentCellSelection >= _menuCells.Length) return null;
+        return _menuCells[_currentCellSelection];
+    }
+
     public void Close_TabMenu()
     {
         _mainPlayer._inUI = false;
@@ -159,7 +235,8 @@
         // global toggles
         TabMenu._current = null;
         // Marks the shown cell's command buffer on close; opening clears it.
-        _menuCells[_currentCellSelection]._bufferCommandRequest = true;
+        TabMenuCell _shownCell = Get_ShownCell();
+        if (_shownCell != null) _shownCell._bufferCommandRequest = true;
         _mainPlayer._pCombat._canAttack = true;
         if (_blurModelObject != null) _blurModelObject.SetActive(false);
         if (_screenplayEmulatorObject != null) _screenplayEmulatorObject.SetActive(false);
@@ -189,7 +266,8 @@
         }
         else if (!_isOpen)
         {
-            _menuCells[_currentCellSelection]._bufferCommandRequest = false;
+            TabMenuCell _shownCell = Get_ShownCell();
+            if (_shownCell != null) _shownCell._bufferCommandRequest = false;
 
             _mainPlayer._inUI = true;
             if (CameraFunction._current != null) CameraFunction._current.enabled = false;
